Switching to another serial port while the link is still being checked mixes up the old and new connections. A check left over from the earlier master can hold up the new heartbeat, close and reopen the new port, or report the new link as down. An alarm on the newly linked drive also stays silent if its code matches the last one shown. Each check should affect only the master it was started for, no link state should be reported before the new port's first connect attempt has ended, and a standing alarm should be announced again after every relink.

CreateInstance replaces the master, but the state around the heartbeat belongs to the factory and not to a master. The _checking flag is one field shared by every timer, the reconnect code reads _instance at the moment it runs, and the last alarm code outlives the drive it came from. As long as one port is used for the whole run this does no harm. Once a second CreateInstance arrives while a check is awaiting its answer, the old check carries on as if it spoke for the new master.

The flag is the first part of the trouble. A tick returns at once when _checking is set, and only the finally block of the running check clears it. If that check is waiting on the replaced master, each one-second tick of the new timer finds the flag set and does nothing. The new port goes unwatched until the old read gives up, and AppGlobal.IsConnect keeps whatever the old link last left there.

The second part is worse, because it acts on the port. When the old read finally fails, the catch block asks _instance whether it is online, and by then _instance is the new master. If that one is still opening, Online is presumably false, so the leftover check closes it and connects it again in the middle of its own start. It then returns null, and Check sets AppGlobal.IsConnect to false and publishes LinkEvent with false, although nobody has asked the new drive anything.

There is a related weakness in how a master starts. SetupAsync is called without being awaited, and ConnectAsync follows immediately, so nothing in these lines guarantees that the configuration is in place when the connect begins. The surrounding catch sees only what is thrown directly by the ConnectAsync call or by starting the heartbeat; a failure inside either task goes unobserved. If ConnectAsync did throw directly, StartHeartbeatCheck would be skipped, and the heartbeat that the comment there relies on would never run.

I want each check to carry the master it was started for. StartHeartbeatCheck takes the current master, its opening task and a fresh flag into locals, and the tick handler closes over them. Check and TryConnectAsync receive the master as a parameter and compare it with _instance after every wait that matters. If the two differ, the check has been overtaken and has nothing left to say.

Cancelling the old check with a token would be the other obvious route. It would mean passing a token through the register read and the reconnect, and a cancelled read would still end up in the same catch block, where it would have to be told apart from a real failure. Comparing references is enough here, since the question is only whether this master is still the current one. A wrapper object holding the master with its flag and alarm code would also work, but it would replace _instance everywhere for very little gain.

For the start I put setup and connect into one task that awaits them in order and swallows errors, as the present code intends. CreateInstance keeps the task in _opening and still returns the master without waiting, so its signature and synchronous behaviour hold. LinkViewModel calls it with a port name, a rate and 8 and goes on from there, so blocking until the port opens could freeze the window. Making the method asynchronous would break that call for no benefit.

The heartbeat awaits the opening task before its first read. Without that, the tick after one second could fail its read simply because the connect is still under way, and the recovery branch would then interfere with it. The consequence is that no link state is published until the first attempt has ended, successfully or not. The connect is given 5000 as its argument, as today, so I expect that wait to stay short, and a missing port most likely fails almost at once.

Take a concrete switch. Master A has a read pending, and CreateInstance puts B in its place. Under the present lines _checking is true, so B's ticks return early; A's read then fails, B is found offline, gets closed and reconnected, and LinkEvent goes out with false. Under the new lines B's timer starts with its own flag at false and reads as soon as its opening has ended. A's failure finds that its master is no longer _instance, touches no port, and Check returns before publishing anything.

The alarm code needs the same separation. Suppose the first drive reports 7 and the toast has been shown, and the newly linked drive reports 7 as well. At present only a code different from the last shown one raises a toast, so 7 against 7 stays quiet and the operator never hears about the second drive. With errorCode set back to 0 in CreateInstance, the first read compares 7 with 0 and the toast appears. Relinking to the same drive with its alarm still standing also announces it once more, which seems right to me after a deliberate relink.

A late success matters as much as a late failure. If A's answer arrives just after B has taken over, it must not raise a toast, and it must not be stored as the code that B's first value is compared with. For that reason the comparison sits directly after the register is read and before the alarm logic. There is one more gap inside the recovery branch: CloseAsync is awaited, so the master can be replaced between closing and connecting, and I check again there to keep an old master from taking the port back.

Some behaviour I deliberately leave alone. When the master still reports online after a failed read, it only calls ConnectAsync, and I keep that branch as it is; whether it achieves anything on an open port is a separate question. StartHeartbeatCheck stays public and still works with no master at all: the read on null throws, the catch skips the reconnect, null equals the null _instance, and the link is reported down as before.

The flag being local has one side effect. Calling StartHeartbeatCheck directly a second time for the same master could let a new check overlap one still pending from the stopped timer. The view models go through CreateInstance and GetInstance, and CreateInstance always supplies a new master, so I accept that. Ticks and their continuations run on the UI dispatcher, so the local flag needs no locking.

A test should hold A's read open, create B, and then let A fail, checking that B is neither closed nor reconnected and that no LinkEvent comes from A. A second one should let A answer late with a nonzero code and expect no toast and no change to the stored code. A third should delay setup and verify that connect starts only afterwards and that no register is read before the attempt ends. The master is created directly inside the factory, so these probably need simulated serial ports. The repeated code 7 across two links completes the set.

@@ -1,7 +1,9 @@
 /*
  * Owns a single Modbus RTU master over a serial port and keeps it watched. CreateInstance replaces
- * any earlier master, configures the port, starts a connect and then starts a one-second heartbeat
- * on the UI dispatcher. Each tick reads one holding register from slave 1; a successful read marks
+ * any earlier master, configures the port, connects it in the background and starts a one-second
+ * heartbeat on the UI dispatcher. The heartbeat waits for that first connect to end and belongs to
+ * its own master: once the master is replaced, a check still pending on it is dropped. Each tick
+ * reads one holding register from slave 1; a successful read marks
  * the link up, while a failure tries a reconnect and marks it down. The result goes into
  * AppGlobal.IsConnect and is published as LinkEvent. A new nonzero register value also shows a
  * global alarm toast. Other code gets the current master through GetInstance, which needs
@@ -36,9 +38,10 @@
         private DispatcherTimer _heartbeatTimer;
 
         /// <summary>
-        /// Set only while a heartbeat check runs, so overlapping ticks are skipped.
-        /// </summary>
-        private bool _checking;
+        /// The setup and first connect of the current master; it never faults, and the heartbeat
+        /// waits for it before the first read.
+        /// </summary>
+        private Task _opening = Task.CompletedTask;
 
         private string? _portName;
         private int _baudRate;
@@ -86,17 +89,13 @@
                     DtrEnable = true,
                     RtsEnable = true
                 };
-                _instance.SetupAsync(tconfig.SetSerialPortOption(config));
-                try
-                {
-                    // Any exception from starting the connect is swallowed, and the heartbeat then
-                    // reports the actual link state.
-                    _instance.ConnectAsync(5000);
-                    StartHeartbeatCheck();
-                }
-                catch (Exception)
-                {
-                }
+                // The last alarm code belongs to the replaced master, so an alarm standing on the
+                // new link is announced even when its code is the same.
+                errorCode = 0;
+                // Setup and connect run in order in the background; this call does not wait for
+                // them, and the heartbeat then reports the actual link state.
+                _opening = OpenAsync(_instance, tconfig.SetSerialPortOption(config));
+                StartHeartbeatCheck();
                 return _instance;
             }
         }
@@ -122,32 +121,63 @@
             {
                 Interval = TimeSpan.FromSeconds(1)
             };
+            // The timer stays with the master it was started for, and the flag is its own, so a
+            // check still pending on a replaced master cannot hold up the new heartbeat.
+            var master = _instance;
+            var opening = _opening;
+            var checking = false;
             // Ticks run on the UI dispatcher; an await inside does not block the next tick, so
             // a tick that finds a check still running is skipped.
             _heartbeatTimer.Tick +=async (s, e) =>
             {
-                if (_checking)
+                if (checking)
                 {
                     return;
                 }
-                _checking = true;
+                checking = true;
                 try
                 {
-                    await Check();
+                    await Check(master, opening);
                 }
                 finally
                 {
-                    _checking = false;
+                    checking = false;
                 }
             };
             _heartbeatTimer.Start();
         }
 
-        private async Task Check()
-        {
+        /// <summary>
+        /// Configures the port and only then connects. Errors are ignored here, because the next
+        /// heartbeat finds the link down and tries again.
+        /// </summary>
+        private static async Task OpenAsync(ModbusRtuMaster master, TouchSocketConfig config)
+        {
+            try
+            {
+                await master.SetupAsync(config);
+                await master.ConnectAsync(5000);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private async Task Check(ModbusRtuMaster? master, Task opening)
+        {
+            await opening;
+            var value = await TryConnectAsync(master);
+
+            // A master replaced in the meantime says nothing about the current link, so its
+            // result is dropped.
+            if (master != _instance)
+            {
+                return;
+            }
+
             // A null result means the read failed, so the link is reported down; any returned
             // value, even zero, counts as connected.
-            if ((await TryConnectAsync()) == null)
+            if (value == null)
             {
                 AppGlobal.IsConnect = false;
                 eventAggregator.GetEvent<LinkEvent>().Publish(false);
@@ -160,14 +190,20 @@
         /// <summary>
         /// 异步的判断驱动器是否连接正常
         /// </summary>
-        private async Task<ushort?> TryConnectAsync()
+        private async Task<ushort?> TryConnectAsync(ModbusRtuMaster? master)
         {
             try
             {
                 // Reads one register at 12314 from slave 1, taking the 16-bit value in LittleSwap
                 // byte order.
-                using var reg = (await _instance.ReadHoldingRegistersAsync(1, 12314, 1)).CreateReader();
+                using var reg = (await master.ReadHoldingRegistersAsync(1, 12314, 1)).CreateReader();
                 var error = reg.ReadUInt16(EndianType.LittleSwap);
+                // A late answer from a replaced master must neither raise a toast nor become the
+                // code that the new master's first value is compared with.
+                if (master != _instance)
+                {
+                    return null;
+                }
                 // Only a code different from the last shown one raises a toast, so a persisting
                 // alarm is announced once; a return to zero is stored too, so the same alarm
                 // recurring later is announced again.
@@ -184,17 +220,21 @@
                 {
                     // When the master still reports online it only reconnects; otherwise it closes
                     // before reconnecting. Reconnect errors are ignored, and the next tick tries
-                    // again.
-                    if (_instance != null)
+                    // again. A replaced master is left alone, so it cannot take the port back.
+                    if (master != null && master == _instance)
                     {
-                        if (_instance.Online)
+                        if (master.Online)
                         {
-                            await _instance.ConnectAsync(5000);
+                            await master.ConnectAsync(5000);
                         }
                         else
                         {
-                            await _instance.CloseAsync();
-                            await _instance.ConnectAsync(5000);
+                            await master.CloseAsync();
+                            // The master can be replaced while it closes.
+                            if (master == _instance)
+                            {
+                                await master.ConnectAsync(5000);
+                            }
                         }
                     }
                 }
